A yes/no choice screen whose flow data leaves out a button label id shows that button with no label. So does the empty screen the yes/no step falls back to when it has no parameters. The vaccination question avoids this only because its own view model substitutes "word_yes" and "word_no". The yes/no step has no such fallback.

Both choice screens should report the standard yes and no label ids whenever the data supplies none, so no view shows a blank button. Label ids that the data does supply must still be used unchanged.

Today YesNoChoiceScreen and VaccinationCheckScreen declare YesButtonLabelId and NoButtonLabelId as plain auto-properties. When the JSON for a node has no such key, or gives it as null, the property stays null. The screen itself never supplies a value. Whatever reads the property gets null and has to cope with it.

The two readers cope differently. VaccinationQuestionViewModel copies the values with `parameters.YesButtonLabelId ?? "word_yes"` and `parameters.NoButtonLabelId ?? "word_no"`, so the vaccination question always has a label id to look up. YesNoChoiceStepViewModel takes `_state.CurrentParameters as YesNoChoiceScreen ?? new YesNoChoiceScreen()` and, as far as I can tell, only touches ResultFieldKey in code. Its button labels are probably bound straight to the screen's properties. So a yes/no node without label ids, or the empty fallback screen, gives buttons with a null label id. That renders as blank buttons.

The cause is in this file. The screen classes describe what a screen shows, yet they leave a required label empty and push the default onto each consumer. Only one consumer remembered to supply it. The defaults "word_yes" and "word_no" already exist in the program and are clearly the intended ones. The fix is to make them part of the screen's own contract.

I want the fallback to live in the screen classes rather than be copied into YesNoChoiceStepViewModel. Any view, now or later, that reads these properties then gets a usable id without knowing the rule. I also considered a property initializer such as `= "word_yes"` on the auto-property. That only covers a missing key. If the data carries an explicit null, the deserializer calls the setter with null and the default is lost. The vaccination view model's rule treats null as "use the default" in both cases. So I keep a backing field and return `_field ?? default` from the getter. The setter still stores whatever the data gives. That matches the existing `??` exactly, including leaving a non-null value, even an empty one, untouched.

The defaults become public constants on YesNoChoiceScreen, DefaultYesButtonLabelId and DefaultNoButtonLabelId, holding "word_yes" and "word_no". VaccinationCheckScreen refers to the same constants instead of repeating the literals, so the two screens cannot drift apart. VaccinationCheckScreen already mirrors YesNoChoiceScreen's four properties. Its class comment saying so stays true, and I extend it to note that the shared fallback applies there too. I leave TextToShow and ResultFieldKey alone. No label makes sense as a default question text. A made-up result key would change what gets stored as custom data on the visitor, and the server may rely on that.

Here is an example. Take a yes/no node whose data is TextToShow "q_parking" and ResultFieldKey "parking". Today YesButtonLabelId and NoButtonLabelId are both null, and the step shows two unlabeled buttons. With the new getters they read "word_yes" and "word_no". Now take data that sets YesButtonLabelId to "lbl_accept" and omits the no label. Today that gives "lbl_accept" and null. Afterwards it gives "lbl_accept" and "word_no". A supplied id always wins.

For the vaccination screen nothing visible changes. VaccinationQuestionViewModel gets "word_yes" from the getter where before it got null and turned it into "word_yes" itself. Its `??` simply never fires now, and the result is identical. It stays correct and needs no change. The same holds for VaccinationCheckStepViewModel, which only reads ResultFieldKey and VaccinationQrScanning from the screen.

One side effect: if a screen object is ever serialized again, the two label ids come out filled in rather than null. This alters no data the server sends. The converter probably only reads these classes and never writes them back. I still note it as the one observable difference beyond the intended one. The setter keeps its signature, so object initializers in tests and the converter's ToObject calls work exactly as before. The ScreenType each class reports is untouched, so Open triggers in AppStateMachineBase match the same nodes as today.

Comments need to follow. The file header describes how screens relate to kinds and states. I add a sentence saying that choice screens fill in a missing yes or no label id themselves. YesNoChoiceScreen gets a class summary stating the rule, and each constant gets a short summary. The header's existing claims stay true, because nothing here changes which kind or state a screen stands for.

A test should pin down four things. A freshly constructed YesNoChoiceScreen reports "word_yes" and "word_no". Assigning null to either property still yields the default. Assigning "lbl_accept" returns "lbl_accept". VaccinationCheckScreen behaves the same way with the same constants. A test building a flow with `new YesNoChoiceScreen()`, as the state machine tests already do, can also assert that the current parameters expose the default labels once that node is reached.

@@ -2,7 +2,8 @@
  * Screen settings that flow nodes carry. Each class fixes its ScreenType through a getter with no
  * setter, so the class and not the data decides the kind, and AppStateMachineBase's Open triggers
  * find nodes by that kind. A node's ModelStates value is separate: nothing here ties a screen
- * class to a state, so a flow may pair them freely.
+ * class to a state, so a flow may pair them freely. Choice screens also fill in a missing yes or
+ * no button label id themselves, so every view that shows one has a label id to look up.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
 
@@ -49,32 +50,71 @@
     public string TextLabelId { get; set; }
 }
 
+/// <summary>
+/// Asks a yes or no question and stores the answer under ResultFieldKey. A button label id that
+/// the data leaves out or sets to null reads as the shared default, so no button renders blank.
+/// </summary>
 public class YesNoChoiceScreen : DeviceScreenBase
 {
+    /// <summary>
+    /// Label id the yes button shows when the data gives none.
+    /// </summary>
+    public const string DefaultYesButtonLabelId = "word_yes";
+
+    /// <summary>
+    /// Label id the no button shows when the data gives none.
+    /// </summary>
+    public const string DefaultNoButtonLabelId = "word_no";
+
+    private string _yesButtonLabelId;
+
+    private string _noButtonLabelId;
+
     public override ScreenType ScreenType => ScreenType.YesNoChoice;
 
     public string TextToShow { get; set; }
 
-    public string YesButtonLabelId { get; set; }
-
-    public string NoButtonLabelId { get; set; }
+    public string YesButtonLabelId
+    {
+        get => _yesButtonLabelId ?? DefaultYesButtonLabelId;
+        set => _yesButtonLabelId = value;
+    }
+
+    public string NoButtonLabelId
+    {
+        get => _noButtonLabelId ?? DefaultNoButtonLabelId;
+        set => _noButtonLabelId = value;
+    }
 
     public string ResultFieldKey { get; set; }
 }
 
 /// <summary>
 /// Has the same four properties as YesNoChoiceScreen plus VaccinationQrScanning, but reports
-/// VaccineCheck, so a search for YesNoChoice screens does not find it.
+/// VaccineCheck, so a search for YesNoChoice screens does not find it. Its button label ids fall
+/// back to the same defaults as YesNoChoiceScreen when the data gives none.
 /// </summary>
 public class VaccinationCheckScreen : DeviceScreenBase
 {
+    private string _yesButtonLabelId;
+
+    private string _noButtonLabelId;
+
     public override ScreenType ScreenType => ScreenType.VaccineCheck;
 
     public string TextToShow { get; set; }
 
-    public string YesButtonLabelId { get; set; }
-
-    public string NoButtonLabelId { get; set; }
+    public string YesButtonLabelId
+    {
+        get => _yesButtonLabelId ?? YesNoChoiceScreen.DefaultYesButtonLabelId;
+        set => _yesButtonLabelId = value;
+    }
+
+    public string NoButtonLabelId
+    {
+        get => _noButtonLabelId ?? YesNoChoiceScreen.DefaultNoButtonLabelId;
+        set => _noButtonLabelId = value;
+    }
 
     public bool VaccinationQrScanning { get; set; }
 
